The exponential glide breaks down when the start and final frequencies are almost, but not exactly, equal. The phase then moves in coarse jumps, or hardly at all, so the buffer holds a distorted tone or a near-constant offset where a practically steady tone belongs. Only exactly equal frequencies are safe today. A final frequency that comes out of a calculation can easily miss the start by a rounding error, and the stimulus is then silently wrong.

Very small glides should sound as smooth as any other. Equal frequencies and clearly larger glides must give the samples they give now.

The exponential shape computes its phase as phaseConstant times (ratio^(s/N) − 1), with N the buffer length and phaseConstant divided by the logarithm of the ratio. On paper this is right for any two positive frequencies. In doubles it is a very large number times a very small difference once the ratio approaches 1. Math.Pow returns something just above or below 1, where neighbouring doubles lie about 2.2e-16 apart, and subtracting 1 leaves only the few digits that survived. The constant then magnifies that granularity into radians. The equality test guards only the exact case, where the logarithm is zero.

Take a buffer of 44100 values, which is half a second, and a glide from 1000 to 1000.000000001 Hz. The ratio exceeds 1 by about 1e-12, so phaseConstant is about 3.14e15, and one representable step of the power is worth roughly 0.7 radians. A 1000 Hz tone should advance about 0.1425 radians per sample pair, so the phase stands still for about five pairs and then jumps. With the final frequency one double above 1000 it is worse. The power can only be 1 or the next double, so the phase is 0 for about the first half and about 3141.59 for the rest. That is 500 whole turns, so practically every sample gets the same value and there is no tone at all.

The cheapest idea is to widen the equality test into a tolerance and write a fixed tone inside it. I don't want that, because it discards the glide. From 1000 to 1001 Hz over half a second the sweep adds a quarter of a turn by the end, which is a real part of the stimulus. A tolerance narrow enough to make the loss harmless would also have to be argued against duration and frequency. Rewriting the formula removes the cancellation and needs no such compromise.

With x = ln(ratio)·s/N, the phase equals 2π·start·t·(e^x − 1)/x. The last factor is the mean growth of the frequency since the start, and it tends to 1 as x goes to 0. System.Math offers no function for e^x − 1 that stays accurate near zero, so I use the series 1 + x/2 + x²/6 + x³/24 in a small helper, MeanGrowth. I apply it when the magnitude of the log ratio is below 1e-3. The first omitted term, x⁴/120, is then under 1e-14. At that limit the existing power form is still good to about 1e-9 radians for the half-second 1000 Hz example, so the two forms meet without an audible seam.

I keep the power form for everything above the limit. Moving every glide to the new form would shift ordinary output in its last digits for no gain. It would also need care when the final frequency is 0, since the logarithm is then minus infinity and multiplying it by s = 0 gives NaN. From 1000 to 1200 Hz the log ratio is about 0.182, so the same expression as today runs. Glides inside the limit, such as 1000 to 1001 Hz, may differ from today by rounding-sized amounts.

Exactly equal frequencies no longer need a loop of their own. The log ratio is set to 0 for them, MeanGrowth returns exactly 1, and the phase is the same 2π·start·t as before. I still compare the frequencies directly for this, because two zero frequencies would make the ratio NaN, whereas today they take the fixed-tone path. A start of 0 with a different end, or frequencies of opposite sign, has no geometric sweep. Those inputs stay on the power form and behave as they do now.

GlideStimulus offers ExponentialGlide and LinearGlide as choices, so the type names and the PopulateSamples signature stay put. A test should fill a buffer for 1000 Hz to the next double and check it against the equal-frequency buffer within float tolerance. It should do the same for 1000.000000001 Hz, compare glides on either side of the limit with the closed formula, and pin 1000 to 1200 Hz to its present samples. The comment at the top describes only the power form, so it needs a sentence about the series.

@@ -3,8 +3,9 @@
  * same value to both samples of each pair, with sample index s timed at s / 88200 seconds (44.1
  * kHz per channel). In the exponential shape, the phase is the constant times (ratio^(s/N) − 1),
  * where N is the buffer length, which makes the instantaneous frequency start × ratio^(s/N), a
- * geometric sweep from start to end. The loops write s + 1, so the length is expected to be even,
- * as GlideRenderer allocates it.
+ * geometric sweep from start to end. When start and end nearly coincide, that difference loses its
+ * significant digits, so the same phase is computed from a short series instead. The loops write
+ * s + 1, so the length is expected to be even, as GlideRenderer allocates it.
  */
 using UnityEngine;
 using System;
@@ -14,29 +15,41 @@
     [PropertyChoiceTitle("Exponential")]
     public class ExponentialGlide : StimulusPropertyGroup, IGlideFunction {
 
+        // Below this |ln(end / start)|, ratio^(s/N) is too close to 1 to subtract 1 from it safely.
+        private const double SMALL_LOG_RATIO = 1e-3;
+
         private const double SAMPLING_RATE = 44100.0;
         private const double TWO_SAMPLING_RATE = 88200.0;
 
         void IGlideFunction.PopulateSamples(float[] samples, ComplexCarrierTone tone, double finalFrequency) {
             var ratio = finalFrequency / tone.frequency;
-            var phaseConstant = 2 * Math.PI * tone.frequency * samples.Length / (TWO_SAMPLING_RATE * Math.Log(ratio));
-            // Equal frequencies give ratio 1 and Math.Log 0, so the constant above is not used and
-            // a fixed-frequency tone is written instead.
-            if (tone.frequency == finalFrequency) {
-                phaseConstant = 2 * Math.PI * tone.frequency;
+            // Compared directly, so that two zero frequencies do not turn the ratio's NaN into output.
+            var logRatio = tone.frequency == finalFrequency ? 0.0 : Math.Log(ratio);
+            if (Math.Abs(logRatio) < SMALL_LOG_RATIO) {
+                // The same phase as below, written as the fixed-frequency phase times the mean
+                // growth of the frequency since the start. Equal frequencies give a growth of 1.
+                var linConst = 2 * Math.PI * tone.frequency;
                 for (var s = 0; s < samples.Length; s += 2) {
                     var t = s / TWO_SAMPLING_RATE;
+                    var phase = linConst * t * MeanGrowth(logRatio * s / samples.Length);
                     for (var j = 0; j < 2; ++j) {
-                        samples[s + j] += (float)tone.amplitude.RealRotation(phaseConstant * t);
+                        samples[s + j] += (float)tone.amplitude.RealRotation(phase);
                     }
                 }
             } else {
+                var phaseConstant = 2 * Math.PI * tone.frequency * samples.Length / (TWO_SAMPLING_RATE * logRatio);
                 for (var s = 0; s < samples.Length; s += 2) {
                     for (var j = 0; j < 2; ++j) {
                         samples[s + j] += (float)tone.amplitude.RealRotation(phaseConstant * (Math.Pow(ratio, (double)s / samples.Length) - 1));
                     }
                 }
             }
+        }
+
+        // (e^x - 1) / x for |x| up to SMALL_LOG_RATIO, as a series that involves no cancellation.
+        // The first omitted term is x^4 / 120, which is below 1e-14 in that range.
+        private static double MeanGrowth(double x) {
+            return 1 + x * (0.5 + x * (1.0 / 6 + x / 24));
         }
     }
 
